Payment records give no sign when one of their values changes. Code that displays or follows a record must re-read it to find out, so a bound form can show stale data after an assignment, a reload or a copy.

Let a record take part in the framework's standard property change notification. Each of the three columns should be announced only when its stored value really changes, and listeners must never see a half-updated record. A load that fails on a bad value should leave the record as it was and announce nothing.

The three properties of MPagRec are plain assignments today. The setters for MPag and TpDocPoc store the value and do nothing else, and the Design setter cuts the text to 32 characters and then stores it. Copy and SetValues write the private fields directly. None of these paths tells anyone that something has changed, and the header comment says as much.

That matters for a class whose job is to hold one editable row. A text box bound to Design reads the value once and has no way to learn that other code has assigned a new one. I know that the program has a record set built on TableRecordSetObj<MPagRec>, so these objects live in collections, and those probably end up behind a grid or a form.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and data binding looks for it. I prefer it to an event of my own because existing binding code then works without an adapter. It costs one extra using line and one extra interface on the class declaration, and nothing that callers pass or receive has to take another form.

The simplest approach would be to raise the event in the setters alone. That leaves the two bulk paths silent, and those are where several columns change at once. Sending Copy and SetValues through the public setters is no better. The comment in the load switch says that loading deliberately bypasses the 32-character cut, so using the Design setter there would start shortening loaded text. It would also raise the first event while the later columns still hold old values.

So I want one private method, ApplyValues, that takes all three values, notes which differ from the stored ones, stores all three, and only then announces the ones that differ. Copy and SetValues both end in it. A handler called for the first changed column can read the other two and get the new row. The setters each deal with a single field, so they can compare, store and announce on their own.

Take a record holding MPag 3, TpDocPoc 10 and Design "Cash", and assume the column positions run in that order. Loading the array 4, 10, null leaves it at 4, 10 and null under the present code, and no listener hears of it. Under the new code the stored result is the same, but two events follow, one for MPag and one for Design. TpDocPoc stays at 10 and is not announced, and a handler reacting to MPag already reads Design as null.

Loading has a second wrinkle. The switch converts and stores one column at a time, so a value that does not parse throws after earlier columns have been overwritten. With the same starting record, the array 4, "x", "Card" stores 4 in MPag and then fails in long.Parse, which leaves 4, 10 and "Cash". If events waited until the end of the loop, that change to MPag would stick without being announced.

I could raise events in a finally block, but that would announce a row that is half old and half new, which is exactly what listeners should not see. Converting into locals first is cleaner. The same bad array then throws the same FormatException from the same parse, the record stays at 3, 10 and "Cash", and nothing is raised. This is a visible difference for anyone who catches the exception and goes on using the record, so the request has to say it openly.

The locals start from the current field values, not from zero and null. The loop runs only over the entries that rec holds, so a shorter array leaves the remaining columns alone today, and it has to go on doing so. Entries at positions that match no case are still ignored, null and DBNull still give 0 or a null Design, and the return value is still FieldCount.

In the Design setter the comparison has to come after the cut. Say Design already holds the first 32 characters of a 40-character text and the full text is assigned again. The stored value does not change, so there should be no event, and comparing before the cut would wrongly report one. In the other direction, a longer text that came in through a load and is then assigned again through the property does get cut, so that is a real change and is announced.

Copy keeps its present treatment of the argument. The as cast can still give null, and reading obj.MPag then throws before anything is stored, as it does now. Copying a record onto itself finds no differences and stays quiet. Handlers are not among the copied values, since a listener subscribes to one particular object and would be surprised to hear from a duplicate.

The helper that raises the event stays private and not virtual. A new record is probably filled through these same bulk methods while it is being constructed, and a virtual call at that point could reach a subclass that is not ready. Nobody can have subscribed by then, so the null check on the handler makes construction silent. I take the handler into a local before testing it, so that a listener leaving in between cannot cause a null call. I pass property names as string literals, which works with the older compilers a project like this may use.

Two things outside this class still need checking. If TableRecordSetObj derives from the framework's BindingList, that list will notice the interface and start raising item-changed events of its own, which is probably welcome but is new traffic. I also expect loads from a database record to end in the object array overload, and that should be confirmed, because the all-or-nothing load depends on it.

Tests should subscribe a handler that records property names and check a few things. Assigning an equal value raises nothing, and assigning a different one raises exactly one event. A load that changes two columns raises two, with all the new values readable during the first. A short array leaves the missing columns untouched, a bad number leaves every column untouched with no events, and re-assigning the 40-character text stays silent. One more should load a Design longer than 32 characters and see it stored whole.

@@ -1,17 +1,18 @@
 /*
  * Models one row of TBL_MPag with three columns: a short code, a long document-type value and a
- * description. Its properties are plain field assignments with no change notification. SetValues
- * and GetValues move values by the positions in MPag.Column.Number, and Copy and Clone duplicate a
- * record field by field.
+ * description. The property setters, SetValues and Copy announce each column whose stored value
+ * really changes through PropertyChanged. SetValues and GetValues move values by the positions in
+ * MPag.Column.Number, and Copy and Clone duplicate a record field by field.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlServerCe;
 using RALTAREL.BD;
 using RALTAREL.BD.TBL;
 
 namespace RALTAREL.BD.TBL
 {
-    public class MPagRec : TableRecord
+    public class MPagRec : TableRecord, INotifyPropertyChanged
     {
         #region member
         short m_MPag;
@@ -21,21 +22,44 @@
         #region properties
         public short MPag
         {
-           set { m_MPag = value; }
+           set
+           {
+               if (m_MPag == value) return;
+               m_MPag = value;
+               NotifyChanged("MPag");
+           }
            get { return m_MPag; }
         }
         public long TpDocPoc
         {
-            set { m_TpDocPoc = value; }
+            set
+            {
+                if (m_TpDocPoc == value) return;
+                m_TpDocPoc = value;
+                NotifyChanged("TpDocPoc");
+            }
             get { return m_TpDocPoc; }
         }       
         public string Design
         {
            // Descriptions longer than 32 characters are cut, so a 40-character text keeps its
            // first 32; null is stored as null.
-           set { if (value != null && value.Length > 32) value = value.Substring(0, 32); m_Design = value; }
+           set
+           {
+               if (value != null && value.Length > 32) value = value.Substring(0, 32);
+               // Compared after the cut, so only a change of the stored text is announced.
+               if (m_Design == value) return;
+               m_Design = value;
+               NotifyChanged("Design");
+           }
            get { return m_Design; }
         }
+        #endregion
+        #region events
+        // Raised once for each column whose stored value has changed. When Copy or SetValues
+        // changes several columns, all of them are stored before the first event, so a listener
+        // never sees a half-updated record. Handlers are not taken along by Copy or Clone.
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region constructors
         public MPagRec() { }
@@ -50,16 +74,18 @@
         public override void Copy(object another)
         {
             MPagRec obj = another as MPagRec;
-            m_MPag = obj.MPag;
-            m_Design = obj.Design;
-            // The source's private field is read directly, which the language allows because both
-            // objects are MPagRec.
-            m_TpDocPoc = obj.m_TpDocPoc;            
+            // The source's private field m_TpDocPoc is read directly, which the language allows
+            // because both objects are MPagRec.
+            ApplyValues(obj.MPag, obj.m_TpDocPoc, obj.Design);
         }
 
         public override int SetValues(object[] rec)
         {
             object value_;
+            // Columns missing from a short rec keep the value the record holds now.
+            short mpag = m_MPag;
+            long tpDocPoc = m_TpDocPoc;
+            string design = m_Design;
             for (int i = 0; i < rec.Length; ++i)
             {
                 value_ = rec[i];
@@ -70,18 +96,21 @@
                 switch ((RALTAREL.BD.TBL.MPag.Column.Number)i)
                 {
                     case RALTAREL.BD.TBL.MPag.Column.Number.MPag:
-                        m_MPag = (value_ == DBNull.Value) ? (short)0 : short.Parse(value_.ToString());
+                        mpag = (value_ == DBNull.Value) ? (short)0 : short.Parse(value_.ToString());
                         break;
                     case RALTAREL.BD.TBL.MPag.Column.Number.TpDocPoc:
-                        m_TpDocPoc = (value_ == DBNull.Value) ? 0 : long.Parse(value_.ToString());
+                        tpDocPoc = (value_ == DBNull.Value) ? 0 : long.Parse(value_.ToString());
                         break;
                     case RALTAREL.BD.TBL.MPag.Column.Number.Design:
                         // Design is cast rather than parsed, and this load path bypasses the
                         // 32-character cut in the Design setter.
-                        m_Design = (value_ == DBNull.Value) ? null : (string)value_;
+                        design = (value_ == DBNull.Value) ? null : (string)value_;
                         break;
                 }
             }
+            // Nothing is stored until every column has converted, so a failed load leaves the
+            // record as it was and announces nothing.
+            ApplyValues(mpag, tpDocPoc, design);
             // Always reports three fields, however many entries rec held.
             return FieldCount;   
         }
@@ -134,6 +163,30 @@
             return equals;
         }
 
+        // Stores the three columns together and only then announces the ones that differ. Design
+        // is stored as given, without the 32-character cut of its setter.
+        private void ApplyValues(short mpag, long tpDocPoc, string design)
+        {
+            bool mpagChanged = (m_MPag != mpag);
+            bool tpDocPocChanged = (m_TpDocPoc != tpDocPoc);
+            bool designChanged = (m_Design != design);
+
+            m_MPag = mpag;
+            m_TpDocPoc = tpDocPoc;
+            m_Design = design;
+
+            if (mpagChanged) NotifyChanged("MPag");
+            if (tpDocPocChanged) NotifyChanged("TpDocPoc");
+            if (designChanged) NotifyChanged("Design");
+        }
+
+        // Not virtual, because the constructors can reach it through Copy and SetValues.
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 
